The elevator sets off in the same frame the player touches its trigger, so the ride starts before the player has visibly settled on the platform. There is no way to give a particular lift a short pause before it leaves. Designers want a per-elevator option for a departure wait in seconds. During the wait the player stays held on the platform and cannot walk off. A value of zero must keep today's behaviour exactly, so existing lifts and levels built in code ride as they do now. A trigger touched again mid-ride must not restart the wait.

Today the ride is driven entirely by the `move` flag. `OnTriggerEnter` records the player and sets `move = true` when `MovesCounter` is above 1, or when it is exactly 1. On the very next `Update`, `UpdateMovement` steps the platform by `Time.deltaTime * speed`, either up or down depending on the sign of `levelto - levelfrom`. So the lift leaves in the first frame after contact. Nothing lets a level designer say "hold for half a second, then go".

I want a public float, `departureDelay`, in seconds, plus a private countdown that is armed when a ride starts. While the countdown is positive, `UpdateMovement` only counts down and holds the player. Once it runs out, the existing up/down logic runs unchanged. The default value of a float field on a component added with `AddComponent` is 0. The level builder creates lifts with `levelfrom = 0`, `levelto = 1`, `speed = 4`, `MovesCounter = 2` and never touches a delay, so those lifts keep departing immediately.

The wait needs to do part of what the moving branches already do every frame. It has to keep `Player.transform.position` at the platform plus `playerheight` and set `canpresskey = false`, or the player could walk off during the pause. Those lines are currently copied verbatim into the upward-moving branch and the downward-moving branch. Adding a third copy for the wait would make three places to keep in sync.

So I pull the pinning into a small `HoldPlayer` helper. The per-frame ride step becomes `StepRide`, which calls `HoldPlayer` and then sets `LevelVariables.changeLevel` and the `ElevatorFly` animator bool as before. Both moving branches keep their own `transform.position +=` or `-=` line and then call `StepRide`.

The arrival code is likewise duplicated in the up branch's `else` and in the final `else`. It snaps to `levelto * levelheight`, places the player, updates `LevelActual`, `currentpositioncell` and `movedirection`, clears `move`, swaps the levels, restores `canpresskey`, clears `changeLevel` and turns the animation off. I fold that into one `Arrive` method. Two of those lines touch state the wait also depends on: `move` ends the ride and `canpresskey` ends the hold. With one copy, the pause and the arrival cannot drift apart.

The two copies differ in one respect. The up copy swaps via `levelaux = levelfrom; levelfrom = levelto; levelto = levelaux`. The down copy goes `levelaux = levelto; levelto = levelfrom; levelfrom = levelaux`. Both end with the two fields exchanged and `levelaux` holding one of the old values that nothing else reads. Using the up form in `Arrive` therefore changes no observable result.

I keep the existing snapping and swapping comments in `Arrive`, since they still describe those lines. The "A positive difference means going up" comment in `UpdateMovement` also stays true.

Arming the wait has a subtlety. `OnTriggerEnter` fires on every entry, including while a ride is already under way, for example from a collider brushing the trigger again. If I set the countdown on every entry, a second contact mid-ride would freeze the platform in mid-air for `departureDelay` seconds. That is clearly wrong.

So I route both `move = true` sites through a `StartRide` helper. It sets the countdown from `departureDelay` only when `move` is still false, then sets `move`. When a ride is already running, a re-entry leaves the timer alone. Setting `move` again is a no-op, exactly as it is now. The `MovesCounter` decrement logic around those sites stays where it is, so the counting rules described in its summary do not change.

I considered starting the wait with a coroutine, a `WaitForSeconds` and then `move = true`. That would leave `move` false during the pause. `UpdateMovement` would then not pin the player, and `canpresskey` would stay true, so the player could step off before the lift left. It would also need its own guard against re-entry. Keeping the countdown inside the `move` phase means the pause is simply the first part of the ride and is controlled by the same flag.

During the wait I deliberately only hold the player. I do not set `LevelVariables.changeLevel` or `ElevatorFly`. Those are set by `StepRide` in the first frame the platform actually moves, so the animation and the level-change signal start with the motion as before.

The decrement happens before the early return. On the frame the countdown crosses zero the platform stays put, and it moves on the next frame. That costs at most one frame beyond the configured delay, which is fine for a pause. A negative `departureDelay` behaves like zero, because the guard is `departureTimer > 0`.

Take a lift with `levelfrom = 0`, `levelto = 1`, `speed = 4` and `departureDelay = 0`. Under the present lines, contact sets `move`. In the next frame at a `deltaTime` of 0.02 the platform rises by 0.08, the player is pinned, and the animation turns on. Under the new lines, `StartRide` arms a timer of 0 and the check is skipped. The same frame rises by the same 0.08 through `StepRide`, with the same side effects.

With `departureDelay = 0.5` at that frame time, the new code spends about 25 frames with the platform still. The player is held at platform height plus `playerheight`, with keys blocked. Then it climbs at 0.08 per frame until `transform.position.y` reaches `1 * levelheight`, where `Arrive` snaps it, restores keys and swaps the levels to 1 and 0.

A test should pin down several things. A zero delay moves the platform on the first `Update` after contact. A positive delay keeps `transform.position` unchanged and `canpresskey` false until the delay has elapsed. A second trigger entry during the ride does not reset the countdown. The arrival still leaves `levelfrom` and `levelto` swapped and `LevelActual` equal to the old `levelto`, for both upward and downward rides.

Finally, I update the header comment to mention the optional wait, because its description of the sequence from trigger to movement would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Moves this platform vertically between two levels, each a multiple of
  * LevelVariables.levelheight, carrying the player along. OnTriggerEnter records the player and
- * sets move; Update then steps the platform each frame, keeps the player playerheight above it,
+ * sets move; Update first waits departureDelay seconds (holding the player on the platform with
+ * keys blocked; 0 means leave at once), then steps the platform each frame, keeps the player playerheight above it,
  * blocks key input and sets LevelVariables.changeLevel during the ride. On arrival it snaps to the
  * target height, updates LevelVariables.LevelActual and the player's cell fields, and swaps
  * levelfrom and levelto so the next ride goes back.
@@ -26,6 +27,14 @@
     /// drops it to 0; at 0 or below, entries only decrement it further.
     /// </summary>
     public int MovesCounter;
+    /// <summary>
+    /// Seconds the player is held on the platform before a ride sets off; 0 or less leaves at once.
+    /// </summary>
+    public float departureDelay;
+    /// <summary>
+    /// Remaining wait of the current ride, armed from departureDelay when a ride starts.
+    /// </summary>
+    private float departureTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +52,14 @@
     {
         if(move)
         {
+            // Hold the player in place until the departure wait runs out; with departureDelay at 0
+            // the ride moves in this same frame.
+            if(departureTimer > 0)
+            {
+                departureTimer -= Time.deltaTime;
+                HoldPlayer();
+                return;
+            }
             // A positive difference means going up; zero or negative takes the downward branch,
             // whose else arm also handles already being at the target.
             if(levelto - levelfrom > 0)
@@ -50,54 +67,22 @@
                 if(transform.position.y < levelto * LevelVariables.levelheight)
                 {
                     transform.position += Vector3.up * Time.deltaTime * speed;
-                    Player.transform.position = transform.position + new Vector3(0, Player.GetComponent<PlayerControl>().playerheight, 0);
-                    Player.GetComponent<PlayerControl>().canpresskey = false;
-                    LevelVariables.changeLevel = true;
-                    this.anim.SetBool("ElevatorFly",true);
+                    StepRide();
                 }
                 else 
                 {
-                    // Snaps because per-frame steps of deltaTime times speed can overshoot; for
-                    // example, levelto 2 with levelheight 3 stops exactly at y 6.
-                    transform.position = new Vector3(transform.position.x, levelto * LevelVariables.levelheight, transform.position.z);
-                    Player.transform.position = transform.position + new Vector3(0, Player.GetComponent<PlayerControl>().playerheight, 0);
-                    LevelVariables.LevelActual = levelto;
-                    Player.GetComponent<PlayerControl>().currentpositioncell = transform.position;
-                    Player.GetComponent<PlayerControl>().movedirection = Player.transform.position;
-                    move = false;
-                    // Swapping makes the next ride go back, so a ride from 0 to 2 becomes one from
-                    // 2 to 0.
-                    levelaux = levelfrom;
-                    levelfrom = levelto;
-                    levelto = levelaux;
-                    Player.GetComponent<PlayerControl>().canpresskey = true;
-                    LevelVariables.changeLevel = false;
-                    this.anim.SetBool("ElevatorFly",false);
+                    Arrive();
                 }
 
                 
             }else if(transform.position.y > levelto * LevelVariables.levelheight)
             {
                 transform.position -= Vector3.up * Time.deltaTime * speed;
-                Player.transform.position = transform.position + new Vector3(0, Player.GetComponent<PlayerControl>().playerheight, 0);
-                Player.GetComponent<PlayerControl>().canpresskey = false;
-                LevelVariables.changeLevel = true;
-                this.anim.SetBool("ElevatorFly",true);
+                StepRide();
             }
             else
             {
-                transform.position = new Vector3(transform.position.x, levelto * LevelVariables.levelheight, transform.position.z);
-                Player.transform.position = transform.position + new Vector3(0, Player.GetComponent<PlayerControl>().playerheight, 0);
-                LevelVariables.LevelActual = levelto;
-                Player.GetComponent<PlayerControl>().currentpositioncell = transform.position;
-                Player.GetComponent<PlayerControl>().movedirection = Player.transform.position;
-                move = false;
-                levelaux = levelto;
-                levelto = levelfrom;
-                levelfrom = levelaux;
-                Player.GetComponent<PlayerControl>().canpresskey = true;
-                LevelVariables.changeLevel = false;
-                this.anim.SetBool("ElevatorFly",false);
+                Arrive();
                 
             }
          }
@@ -105,6 +90,61 @@
 
         
 
+    }
+
+    /// <summary>
+    /// Keeps the player playerheight above the platform and blocks key input.
+    /// </summary>
+    private void HoldPlayer()
+    {
+        Player.transform.position = transform.position + new Vector3(0, Player.GetComponent<PlayerControl>().playerheight, 0);
+        Player.GetComponent<PlayerControl>().canpresskey = false;
+    }
+
+    /// <summary>
+    /// Per-frame bookkeeping while the platform is moving.
+    /// </summary>
+    private void StepRide()
+    {
+        HoldPlayer();
+        LevelVariables.changeLevel = true;
+        this.anim.SetBool("ElevatorFly",true);
+    }
+
+    /// <summary>
+    /// Snaps onto levelto, hands control back to the player and swaps levelfrom and levelto.
+    /// </summary>
+    private void Arrive()
+    {
+        // Snaps because per-frame steps of deltaTime times speed can overshoot; for
+        // example, levelto 2 with levelheight 3 stops exactly at y 6.
+        transform.position = new Vector3(transform.position.x, levelto * LevelVariables.levelheight, transform.position.z);
+        Player.transform.position = transform.position + new Vector3(0, Player.GetComponent<PlayerControl>().playerheight, 0);
+        LevelVariables.LevelActual = levelto;
+        Player.GetComponent<PlayerControl>().currentpositioncell = transform.position;
+        Player.GetComponent<PlayerControl>().movedirection = Player.transform.position;
+        move = false;
+        // Swapping makes the next ride go back, so a ride from 0 to 2 becomes one from
+        // 2 to 0.
+        levelaux = levelfrom;
+        levelfrom = levelto;
+        levelto = levelaux;
+        Player.GetComponent<PlayerControl>().canpresskey = true;
+        LevelVariables.changeLevel = false;
+        this.anim.SetBool("ElevatorFly",false);
+    }
+
+    /// <summary>
+    /// Starts a ride; the departure wait is armed only when no ride is under way, so touching the
+    /// trigger again mid-ride does not hold the platform up.
+    /// </summary>
+    private void StartRide()
+    {
+        if(!move)
+        {
+            departureTimer = departureDelay;
+        }
+        move = true;
     }
 
     //Cuando algo entre en el cubo
@@ -116,13 +156,13 @@
             Player = other.gameObject;
             if (MovesCounter > 1)
             {
-                move = true;
+                StartRide();
                 
                 
             }else{
                 if(MovesCounter == 1)
                 {
-                    move = true;
+                    StartRide();
                    
                 }
                 MovesCounter--;
